A row carries an install date and an abolish date, but gives no answer to the question those dates exist for: whether the scholar entry is in force. Every caller has to compare two nullable dates itself, and it is easy to get missing dates, times of day or the abolish day wrong.

Let the row say whether it is in force on a day or on any day of a date range, and whether its two dates are in order. Let a set of rows be narrowed to those in force on a day. The install day counts, the abolish day does not, and a missing date means no limit. Assigning dates must stay unchecked.

Today the row only stores sub010_install_dt and sub010_abolish_dt. Both are nullable auto-properties, and the comment above them admits that a row can carry neither and that nothing checks their order. That is fine for moving a row in and out of a table, but the two columns only mean something together, as a period. As it stands, that meaning has to be worked out again wherever someone needs it.

The obvious comparison is also the wrong one. If a caller writes install <= day && day <= abolish on these properties, C# lifts the operators over the nullable values, and a comparison with null is false. A row installed on 2024-03-01 with no abolish date then looks out of force on every day, although it has never been abolished. Nothing warns about this, because the expression compiles cleanly and simply gives the wrong answer for open-ended rows.

Time of day is the second trap. Both properties are full DateTime values. If an install value happens to carry 09:00 on 2024-03-01 and the caller asks with midnight of that same day, the plain comparison says the entry has not started yet. I don't know whether stored values ever carry a time, but the type permits it and callers may well pass DateTime.Now. So I compare only the Date part on both sides, which makes the question one about days.

The abolish day itself needs a fixed rule, because the name alone leaves room for two readings. I take it as the first day on which the entry no longer applies, so the period includes the install day and excludes the abolish day. With install 2024-03-01 and abolish 2024-09-01, IsInForceOn gives true for 2024-08-31 at 15:30 and false for 2024-09-01. The present class has no answer for either. Whether the office reads the abolish day the same way should still be checked, but having the rule in one documented place makes it easy to correct.

For a date range I want to know whether at least one day of it falls in the period, with both ends of the range counted. IsInForceDuring takes the later of the install day and the first day asked about, checks that this is not past the last day, and then asks IsInForceOn about it. That is enough: if the entry is not in force on the earliest possible day, it is because it has already been abolished, and no later day can help. For install 2024-07-01 with no abolish date and a range from 2024-03-01 to 2024-08-31, the start becomes 2024-07-01 and the answer is true. A range whose last day comes before its first contains no days, so it gives false.

Reversed dates deserve their own check. HasOrderedPeriod is false only when both dates are present and the install day is later than the abolish day. With install 2024-09-01 and abolish 2024-03-01 it returns false, and IsInForceOn is false for every day: 2024-05-01 fails the install test and 2024-10-01 fails the abolish test. Equal dates count as ordered but describe an empty period, so such a row is never in force either. I find that a sensible reading of an entry withdrawn on the day it was set up.

I considered putting the order check into the property setters and decided against it. The mapper probably assigns these properties when it loads a row, one after the other, so a throwing setter could make an existing bad row unreadable and could depend on the order of assignment. It would also mean replacing the auto-properties with explicit fields, which changes the field names in a class that is marked Serializable. Leaving the setters alone and offering a question that can be asked before saving avoids both problems.

I also make these members methods rather than read-only properties. The columns are all virtual properties, and a mapper that discovers columns by reflection could mistake a new property for one. A method carries no such risk. The instance methods are virtual like everything around them, since that style probably serves proxies created by the mapper.

Narrowing a set of rows belongs here too, as a static SelectInForce that applies the same rule to each row and keeps the order it was given. The dao_sub010tl class derives from DaoBase for this type and fetches a single row by div and cd, and its signature needs nothing from this work. I keep the filter in memory instead of suggesting a query, because the rule then exists only once. It needs System.Collections.Generic for the list. The comments at the top and above the dates also have to change, since the latter would otherwise claim that nothing looks at the order.

Tests should pin the boundaries: the install day, the day before it, the abolish day and the day before that, each with a time of day on one side. They should cover either date missing and both missing, where the row is always in force. For ranges, I would test one that ends on the install day, which is true when there is no abolish date, and one that begins on the abolish day, which is false. Reversed and equal dates need a case each, and the filter needs a mixed list to show that order is preserved and the input is left untouched.

@@ -2,9 +2,11 @@
  * Maps a wide row of codes, flags, rates, amounts, dates and text columns, identified by scholar
  * div and scholar cd together. Equals and GetHashCode use only those two strings. The many flag,
  * rate, date and name columns can therefore change without affecting identity in sets or
- * dictionary keys.
+ * dictionary keys. The install and abolish dates together form the period in which a row is in
+ * force, and the methods after the columns answer questions about that period.
  */
 using System;
+using System.Collections.Generic;
 using Dau.Config.Model;
 using Dau.Data;
 using Dau.Data.Mapper;
@@ -39,8 +41,9 @@
 		public virtual string sub010_double_flag {get; set;}
 		public virtual string sub010_remark {get; set;}
 		/// <summary>
-		/// The install and abolish dates are nullable, so a row can carry neither. Nothing here
-		/// checks that one date precedes the other.
+		/// The install and abolish dates are nullable, so a row can carry neither. A missing date
+		/// leaves that side of the period open. The setters accept dates in any order, so that
+		/// every stored row can be loaded; HasOrderedPeriod tells whether they fit together.
 		/// </summary>
 		public virtual DateTime? sub010_install_dt {get; set;}
 		public virtual DateTime? sub010_abolish_dt {get; set;}
@@ -60,6 +63,46 @@
 		public virtual string sub010_nation_cd {get; set;}
 		public virtual string sub010_account_div {get; set;}
 		public virtual string sub010_outschool_gubun {get; set;}
+
+		/// <summary>
+		/// True when the row is in force on the given day. The install day counts, the abolish day
+		/// does not. Times of day are ignored.
+		/// </summary>
+		public virtual bool IsInForceOn(DateTime day)
+		{
+			if (sub010_install_dt.HasValue && day.Date < sub010_install_dt.Value.Date)
+				return false;
+			if (sub010_abolish_dt.HasValue && day.Date >= sub010_abolish_dt.Value.Date)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when the row is in force on at least one day from firstDay to lastDay, both
+		/// included. A range that ends before it starts has no days and gives false.
+		/// </summary>
+		public virtual bool IsInForceDuring(DateTime firstDay, DateTime lastDay)
+		{
+			// Only the earliest possible day matters: a row abolished by then stays abolished.
+			var start = firstDay.Date;
+			if (sub010_install_dt.HasValue && sub010_install_dt.Value.Date > start)
+				start = sub010_install_dt.Value.Date;
+
+			return start <= lastDay.Date && IsInForceOn(start);
+		}
+
+		/// <summary>
+		/// False only when both dates are present and the install day is after the abolish day.
+		/// Such a row is never in force.
+		/// </summary>
+		public virtual bool HasOrderedPeriod()
+		{
+			if (!sub010_install_dt.HasValue || !sub010_abolish_dt.HasValue)
+				return true;
+
+			return sub010_install_dt.Value.Date <= sub010_abolish_dt.Value.Date;
+		}
 		
 		public override bool Equals(object obj)
 		{
@@ -85,5 +128,19 @@
 	        hashCode = (hashCode * 397) ^ (sub010_scholar_cd == null ? 0 : sub010_scholar_cd.GetHashCode());
 			return hashCode;
 		}
+
+		/// <summary>
+		/// Returns the rows that are in force on the given day, in the order they were given.
+		/// </summary>
+		public static List<sub010tl> SelectInForce(IEnumerable<sub010tl> rows, DateTime day)
+		{
+			var result = new List<sub010tl>();
+			foreach (var row in rows)
+			{
+				if (row.IsInForceOn(day))
+					result.Add(row);
+			}
+			return result;
+		}
 	}
 }
